Row heights in the RTF export of a page do not add up to the page layout. When the top margin is taller than the first table row, that row disappears and the rest of the margin is forgotten, so everything below sits too low. Rows too thin to write lose their height, so the content after them moves up. Vertically merged cells can also continue a merge that no written row opened, or open one that nothing continues. Written rows should end where the layout puts them, even after several skipped rows, and merges should match the rows actually written.

WriteRows works out each row on its own. It rounds the difference between two neighbouring Y boundaries, takes the top margin off when the index is zero, and writes the row only if the result is above tracer.Accuracy. Nothing passes from one row to the next, so whatever a dropped row stood for is simply gone.

That causes two opposite errors. If the margin is taller than the first row, the height goes negative, the row is dropped, and the unused part of the margin is never taken off anything. The rows below are then too tall in total. If a row is dropped for being thin, its few units vanish and everything after it moves up. Rounding each difference separately can add a small drift of its own.

Take figures that RtfFile.Round leaves unchanged, an Accuracy of 5, a top margin of 100 and boundaries at 0, 40, 300, 304 and 500. Today the first row comes to 40 minus 100, which is -60, and is dropped. The second is written at 260, the third is 4 and is dropped, and the fourth is written at 196. The written rows total 456, so below a margin of 100 the table ends at 556, although the last boundary is at 500.

The cure is to measure from a running position instead of from the previous boundary. I keep the bottom of the last written row, starting at the first boundary plus the top margin, and each candidate height is the rounded lower boundary minus that bottom. The bottom moves only when a row is written. A skipped row therefore leaves its share to the next written one, and a margin that reaches past the first row keeps being deducted until it is used up.

With the same figures the bottom starts at 100. The first row gives -60 and is skipped, and the second gives 300 minus 100, so 200. The third gives 4 and is skipped, and the fourth gives 500 minus 300, so 200 again. The total is 400, and the table ends at 500. Each written row now has its lower edge exactly on its own rounded boundary.

I considered keeping the per-row difference and carrying a separate remainder variable. It would handle both cases, but it needs one sign for leftover margin and another for lost height, and it would still add up the rounding of each difference. A running bottom covers all three with one subtraction.

The vertical merge flags have the same root cause. The continuation test looks only at the upper boundary of the current row against cell.Bounds.Top, and the opening test looks only at span.Height. Neither knows whether the neighbouring rows reached the output. Say a control starts at 0 and runs to 500 in the example. In the second row the test is 40 minus 5 against 0, which holds, so the cell gets \clvmrg although the first row was never written. The control's first visible cell then claims to continue a merge that does not exist. How a reader treats that is up to the reader, and the control's text may well be hidden.

The reverse happens at the foot of a table. With no top margin, boundaries at 0, 200 and 203, and one control over both rows, the first row has a span of 2 and gets \clvmgf. The second row is 3 high and is dropped, so nothing ever continues the merge. That is less harmful, but it is still wrong about what the file contains.

So the merge decision needs the row heights before the cells are written, including those of rows further down. That is why I measure all rows in one pass from RtfWrite, keep the result in a field with zero for skipped rows, and have WriteRows and WriteCells both read it. Deciding as the loop goes along would be enough for continuing a merge, but not for opening one, because opening depends on rows not yet reached.

A cell continues a merge when the nearest written row above ends more than Accuracy below the control's top. When no row between them was skipped, this is the very comparison used today, so ordinary tables keep their flags. Otherwise, a cell opens a merge when the nearest written row below lies within the span counted from the current row. In the first example the second row has no written row above it. Its next written row has index 3, which is less than 1 plus a span of 4, so it gets \clvmgf. The last row then looks back to the second, tests 300 minus 5 against 0, and gets \clvmrg. In the foot example there is no written row below, so no flag is written.

One point about the span needs care. When the control's top lies in a skipped row, GetCellSpan probably reports the whole span, though it could instead count from the row asked about. Counting from the current row is exact in the second reading and may reach too far in the first. Reaching too far can only leave an opening flag without a continuation, which merges nothing. Reaching too short would leave later continuations without an opening, so I prefer the first risk.

I leave the threshold as it is: a height must still be greater than tracer.Accuracy to be written. What changes is the height being compared. Two successive rows of 4 are both dropped today, while now the first is skipped and the second is written at 8, so content in that second thin row does appear. A control lying entirely in skipped rows is still not written, because a written row only shows the cells of its own gap. A thin row at the very end also stays out, since nothing follows it that could be displaced.

The constructor and RtfWrite keep their signatures, which matters because RtfFile builds each page and then calls RtfWrite on it. The header says the bottom content edge is always a boundary, so there is at least one Y value and reading the first is safe; with only one, no rows are measured and none are written. The header comment and the comment above the height calculation both describe the old rule, so they have to follow.

A test should write a page to a memory stream and read the \trrh values. The useful cases are a margin taller than the first row, one thin row between two tall ones, and several thin rows in succession, each checking that the heights from the top margin down add up to the boundaries. For merges, it should check that every \clvmrg has a \clvmgf in an earlier written row, and that a control with only one written row has neither. A plain page with whole-number boundaries and no skipped rows should give the same output as before.

@@ -2,8 +2,10 @@
  * Exports one report page as an RTF table whose grid comes from a TableTracer. The constructor
  * adds the page's bottom content edge as a row boundary, then traces the page controls, with the
  * callback when one is given. RtfWrite writes paper size and margins, then one table row per gap
- * between consecutive Y boundaries. Cell definitions go straight to the writer, while cell
- * contents are collected in a string and written after them.
+ * between consecutive Y boundaries. Gaps too small for a row, and those the top margin covers,
+ * are skipped; the next row written makes up for them, so that its lower edge stays where the
+ * tracer has it. Cell definitions go straight to the writer, while cell contents are collected
+ * in a string and written after them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 		private RtfFile file;
 		private TableTracer tracer = new TableTracer();
 		private TableTracer.RenderControlCallback callback;
+		// Height of each table row as written, zero for a row that is skipped.
+		private int[] rowHeights;
 
 		public RtfPage(RtfFile file, Page page, TableTracer.RenderControlCallback callback, float accuracy)
 		{
@@ -47,6 +51,64 @@
 		}
 
 
+
+		// Fills rowHeights with one height per gap between Y boundaries. Each height runs from
+		// the bottom of the last written row down to the row's own lower boundary, so the next
+		// written row takes up whatever a skipped one leaves, and rounding errors do not add up
+		// down the page.
+		private void MeasureRows()
+		{
+			rowHeights = new int[tracer.Y.Count - 1];
+
+			// The top margin already covers the first part of the page. When it reaches past the
+			// first row, the rows below give up the rest of it.
+			int bottom = (int)RtfFile.Round(tracer.Y[0]) + (int)margins.Top;
+
+			for (int i = 0; i < rowHeights.Length; i++)
+			{
+				int height = (int)RtfFile.Round(tracer.Y[i + 1]) - bottom;
+				// Rows no taller than Accuracy are skipped and keep a height of zero.
+				if (height > tracer.Accuracy)
+				{
+					rowHeights[i] = height;
+					bottom += height;
+				}
+			}
+		}
+
+		// Index of the nearest written row above, or -1 when there is none.
+		private int PreviousWrittenRow(int row)
+		{
+			int previous = row - 1;
+			while (previous >= 0 && rowHeights[previous] == 0)
+				previous--;
+			return previous;
+		}
+
+		// Index of the nearest written row below, or the number of rows when there is none.
+		private int NextWrittenRow(int row)
+		{
+			int next = row + 1;
+			while (next < rowHeights.Length && rowHeights[next] == 0)
+				next++;
+			return next;
+		}
+
+		// True when the nearest written row above ends below the control's top, which means that
+		// it already shows a part of the control.
+		private bool ContinuesMerge(Cell cell, int row)
+		{
+			int previous = PreviousWrittenRow(row);
+			return previous >= 0
+				&& tracer.Y[previous + 1] - tracer.Accuracy > cell.Bounds.Top;
+		}
+
+		// True when the control reaches into at least one more written row below.
+		private bool OpensMerge(Vector span, int row)
+		{
+			int next = NextWrittenRow(row);
+			return next < rowHeights.Length && next < row + span.Height;
+		}
 
 		private string WriteCells(StreamWriter writer, int row)
 		{
@@ -82,13 +144,14 @@
 						}
 						cell.Rendered = true;
 
-						// A row starting below the control's top continues a vertical merge; a
-						// control starting here and spanning more rows opens one.
-						if (tracer.Y[row] - tracer.Accuracy > cell.Bounds.Top)
+						// The first written row of a control opens a vertical merge when more
+						// written rows follow, and those rows continue it. Skipped rows do not
+						// count, so a merge is never continued without having been opened.
+						if (ContinuesMerge(cell, row))
 						{
 							writer.Write ("\\clvmrg"); 
 						} 
-						else if (span.Height > 1)
+						else if (OpensMerge(span, row))
 						{
 							writer.Write ("\\clvmgf"); 
 						}
@@ -105,16 +168,14 @@
 
 		private void WriteRows(StreamWriter writer)
 		{
-			for (int i = 0; i < tracer.Y.Count-1; i++)
+			for (int i = 0; i < rowHeights.Length; i++)
 			{
 				StringBuilder afterRow = new StringBuilder();
 
-				// A negative \trrh fixes the row at exactly this height; the first row gives up
-				// the top margin, and rows no taller than Accuracy are dropped.
-				int height = (int)RtfFile.Round(tracer.Y[i + 1] - tracer.Y[i]);
-				if (i == 0)
-					height -= (int)margins.Top;
-				if (height > tracer.Accuracy)
+				// A negative \trrh fixes the row at exactly this height. A row without height is
+				// skipped; MeasureRows has left its share to the next written row.
+				int height = rowHeights[i];
+				if (height > 0)
 				{
 					writer.Write ("\\trowd\\trrh-");
 					writer.Write(height.ToString());
@@ -146,6 +207,8 @@
 			// делитель 5, иначе съедает страницы....
 			writer.Write(((int)margins.Bottom / 5 ).ToString());
 
+			// The merge flags look at rows above and below, so all heights are needed first.
+			MeasureRows();
 			WriteRows(writer);
 		}
 	}
